Whenever a sale line's barcode is known but the shop has no matching article, the integration always creates that article automatically. Some callers want to keep shop catalogues untouched. They need a way to turn off this automatic creation and leave such lines unintegrated, as is already done for unknown barcodes.

At present, when the main query returns a row with a barcode, no resolved no_article and a present critmod and size, the callback logs that the code does not exist in this shop. It then queues an InstArticle child, sets sortir to false and returns. The loop runs the child and reads the line again, so the article always gets created in the shop. The only way a caller can shape this process is through StructureCorrection, which today controls only the sub-family move for fully unknown barcodes. Nothing lets a caller refuse the article creation.

The option belongs on StructureCorrection, because that is already the object callers set to tune corrections on a line. I add a CreationArticle flag that defaults to true. When a StructureCorrection is set and this flag is false, the "missing in shop" branch logs a warning saying that automatic creation is turned off, sets sortir to true and queues no child. For the outcome I copy the existing unknown-code path with no correction: a cancelled sale (annulation) gets maj BonAPrepare, and any other line gets no detvte update. No article update is built either way. I do not tie the flag to Actif, since Actif gates the sub-family move, which is a separate correction.

Because of this, the comment on the annulation read, which says it only matters for unknown barcodes, becomes false, and I need to fix it. The comment above the creation branch and the doc comment of StructureCorrection also need to mention the new setting. The NF525 caller builds a StructureCorrection with an object initializer. The new field defaults to true, so that caller and the constructors used elsewhere keep today's behaviour.

Example: a line whose barcode resolves to a critmod and size but has no article in shop 12. Today a warning is logged, the article is created, the second pass integrates the line, and qvt and the detvte maj change. With CreationArticle false, only the new warning is logged, the loop ends after one pass, and the line and articles stay as they are. If the sale was cancelled, maj becomes BonAPrepare. A test should pin down both outcomes, including that no InstArticle is queued when creation is off.

@@ -138,8 +138,9 @@
             // queries below.
             string noDetvte = NumeroSql(_Fields.ValeurChamp("no_detvte"));
 
-            // Read once before the loop; it only matters when the barcode is unknown and no
-            // sub-family correction applies.
+            // Read once before the loop; it only matters when a line is left unintegrated: an
+            // unknown barcode with no sub-family correction, or an article missing in the shop
+            // while automatic creation is turned off.
             bool annulation = (bool)contextemetier.SQLReader(string.Format("SELECT annulation FROM ligvte LEFT JOIN detvte USING(no_ligvte) WHERE no_detvte = {0}", noDetvte));
 
             #region Initialisation localVar
@@ -251,9 +252,26 @@
                             #region Correctionde Article
                             // Barcode known (critmod and size present) but no article in this
                             // shop: the article is created through a child instruction and the
-                            // line is read again so it can resolve.
+                            // line is read again so it can resolve, unless the correction
+                            // settings turn creation off.
                             if(read.IsDBNull(1))
                             {
+                                // Creation turned off: the line is left as an unknown code without
+                                // correction is, a cancelled sale getting maj BonAPrepare.
+                                if (_StructureCorrection != null && !_StructureCorrection.CreationArticle)
+                                {
+                                    contextemetier.Logs.Warning(
+                                    "{1} : Le code[{0}] est inexistant dans ce magasin. " +
+                                    "création automatique de l'article désactivée"
+                                    , FormatString.FormatageCodeBarre(read.GetString(0)), InfoJournee(read));
+
+                                    sortir = true;
+                                    if (annulation)
+                                        CommandDetVte = string.Format(
+                                        "UPDATE detvte SET maj = '{0}' WHERE no_detvte = '{1}'",
+                                            TypeMaj.BonAPrepare, noDetvte);
+                                    return;
+                                }
                                 //Le code n'existe pas dans la base
                                 contextemetier.Logs.Warning(
                                 "{1} : Le code[{0}] est inexistant dans ce magasin. " +
@@ -524,12 +542,14 @@
 
         /// <summary>
         /// Correction settings: Actif defaults to true, and an empty No_Sous_Famille leaves the
-        /// correction off.
+        /// correction off. CreationArticle defaults to true; when false, articles missing in the
+        /// shop are not created and the line is left unintegrated.
         /// </summary>
         public class StructureCorrection
         {
             public string No_Sous_Famille = "";
             public bool Actif = true;
+            public bool CreationArticle = true;
         }
         #endregion
     }
